The Excel reader always reads the first sheet of a workbook and offers no way to read any other. A file whose data sits on a later sheet cannot be imported, for example when the first sheet holds instructions or a cover page. The caller would have to reorder the sheets by hand first. Callers need to see which sheets a book has and choose one by name or by position. After that choice, the row count, range loading and cell reading must all refer to the chosen sheet. Opening a book must still start on the first sheet, so existing imports behave exactly as today.

Today `OpenBook` reads the workbook from a shared read-only stream and immediately sets `_sheet = _book.Worksheet(1)`. Everything else hangs off `_sheet`. `CountRow` asks it for `LastRowUsed()`, `LoadRange` builds `_range` from `_sheet.Range(from, to)`, and `GetValueFromRange` reads cells out of that range. Nothing can ever assign `_sheet` to anything but the first worksheet. The class summary and the `OpenBook` comment both say as much. The gap is therefore built into the class: a workbook whose data lives on its second sheet is simply unreadable through this type.

The need fits this file's own job. It is the single place that turns a workbook into cell texts, so sheet choice belongs here rather than in each importer. The person import opens a book, loads `A1` to `AA` plus one past `CountRow`, and walks the rows from 3. It never mentions sheets, and it must keep getting the first sheet without any change on its side.

I keep `OpenBook` exactly as it is, still taking the first sheet, and add the choice as a separate step after opening. The alternative the code suggests is an extra `OpenBook` parameter. That would tie sheet selection to reopening the file and would not let a caller first inspect which sheets exist. So I add three members. `SheetNames` lists the sheet names in workbook order and returns null while no book is open, mirroring how `CountRow` reports null before a book is open. `SelectSheet(string name)` picks a sheet by name. `SelectSheet(int number)` picks one by position counted from 1, the same numbering `_book.Worksheet(1)` already uses.

For the name lookup I compare names myself with `StringComparison.OrdinalIgnoreCase` over `_book.Worksheets`. That way "persons" and "Persons" both work whatever ClosedXML's own lookup does internally. Sheet names in Excel cannot differ only by case, so at most one sheet matches. When no sheet matches, the caller most needs to know what the book does contain, so the `ArgumentException` message lists the available names joined with commas. A position outside 1 to `_book.Worksheets.Count` throws `ArgumentOutOfRangeException` with the count in the message, instead of whatever ClosedXML would raise from `Worksheet(number)`. Calling either selector before `OpenBook` throws `InvalidOperationException`, because there is nothing to choose from.

The subtle part is `_range`. A range loaded earlier belongs to the old sheet. If it survived a sheet switch, `GetValueFromRange` would silently keep returning cells from the previous sheet. That is the worst possible failure for an import, because the data looks plausible. So both selectors clear `_range` along with changing `_sheet`. The caller must then call `LoadRange` again, which they have to do anyway, because the row count usually differs per sheet. I state this in the comments of the selectors and of `LoadRange`. `GetValueFromRange` itself is unchanged; without a loaded range it fails just as it already does today.

The comments need mending too. The class summary speaks of "the first sheet", and the `OpenBook` summary says it "takes its first sheet". The latter is still true, but it should add that another sheet can be chosen afterwards. `CountRow` and `LoadRange` now work on the current sheet rather than necessarily the first, so their comments say "current sheet". `SheetNames` and the name lookup use LINQ and return an `IList<string>`, so the file gains `System.Collections.Generic` and `System.Linq` imports. `Dispose` needs nothing new, because it already drops `_sheet` and `_range` and disposes the book the sheets belong to.

As an example, take a book with a first sheet "Notes" used down to row 4 and a second sheet "Persons" used down to row 120. Under the present lines, after `OpenBook` the reader's `CountRow` is 4, and there is no way to reach "Persons". Under the new lines, `OpenBook` still gives `CountRow` 4. `SheetNames` gives "Notes", "Persons". `SelectSheet("persons")` makes `CountRow` 120, and a following `LoadRange("A1", "AA121")` reads from "Persons". `SelectSheet(2)` does the same. `SelectSheet(3)` throws `ArgumentOutOfRangeException` mentioning 2 sheets. `SelectSheet("Staff")` throws an `ArgumentException` naming "Notes, Persons".

A test should pin down several things. Opening a multi-sheet book still reads the first sheet. Selecting by name ignores case and by position counts from 1. Both out-of-range positions, 0 and count plus one, throw. An unknown name throws and lists the existing sheets. Reading after a switch without reloading the range fails rather than returning cells from the previous sheet. `SheetNames` is null before `OpenBook` and in tab order after it.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 
 namespace IS.DaldeNia.UI.Common.Helpers.SuperExcel
 {
     /// <summary>
-    /// Reads the cells of the first sheet of an .xlsx workbook: open the book, load a range, then read cell texts from it.
+    /// Reads the cells of one sheet of an .xlsx workbook: open the book, optionally choose a sheet other than the first,
+    /// load a range, then read cell texts from it.
     /// </summary>
     public class ExcelReader : IDisposable
     {
@@ -14,7 +17,8 @@
         private IXLRange _range;
 
         /// <summary>
-        /// Opens the workbook (read only, so a file open elsewhere can still be read) and takes its first sheet.
+        /// Opens the workbook (read only, so a file open elsewhere can still be read) and takes its first sheet; another
+        /// sheet can be chosen afterwards with SelectSheet.
         /// </summary>
         public void OpenBook(string path)
         {
@@ -26,7 +30,62 @@
         }
 
         /// <summary>
-        /// Number of the last row of the sheet that holds a value (0 for an empty sheet); null while no book is open.
+        /// Names of the sheets of the open book in their order; null while no book is open.
+        /// </summary>
+        public IList<string> SheetNames
+        {
+            get
+            {
+                if (_book == null)
+                {
+                    return null;
+                }
+                return _book.Worksheets.Select(s => s.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the sheet with the given name (case ignored) the one that is read; a range loaded before is dropped and
+        /// must be loaded again.
+        /// </summary>
+        public void SelectSheet(string name)
+        {
+            if (_book == null)
+            {
+                throw new InvalidOperationException("No book is open.");
+            }
+            IXLWorksheet sheet = _book.Worksheets.FirstOrDefault(
+                s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null)
+            {
+                throw new ArgumentException("The book has no sheet \"" + name + "\"; its sheets are: "
+                    + string.Join(", ", SheetNames) + ".", "name");
+            }
+            _sheet = sheet;
+            _range = null;
+        }
+
+        /// <summary>
+        /// Makes the sheet at the given position (counted from 1) the one that is read; a range loaded before is dropped
+        /// and must be loaded again.
+        /// </summary>
+        public void SelectSheet(int number)
+        {
+            if (_book == null)
+            {
+                throw new InvalidOperationException("No book is open.");
+            }
+            int count = _book.Worksheets.Count;
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The book has " + count + " sheet(s).");
+            }
+            _sheet = _book.Worksheet(number);
+            _range = null;
+        }
+
+        /// <summary>
+        /// Number of the last row of the current sheet that holds a value (0 for an empty sheet); null while no book is open.
         /// </summary>
         public int? CountRow
         {
@@ -42,8 +101,8 @@
         }
 
         /// <summary>
-        /// Loads the cells between two addresses ("A1", "AA10"); the range must start at A1, since cells are read by their
-        /// sheet addresses.
+        /// Loads the cells of the current sheet between two addresses ("A1", "AA10"); the range must start at A1, since
+        /// cells are read by their sheet addresses. Choosing another sheet drops the loaded range.
         /// </summary>
         public void LoadRange(string from, string to)
         {
